When the focused row in the fee tree is a fee list with no fees under it, the selection lookups report that nothing usable is selected. Commands that rely on them cannot work on an empty list, though that is where a first fee has to go. An empty list should be accepted just as a list with fees is, with no selected fee. Other rows should behave as before.

Both GetSelectFyItem and GetParentFyItem start from the focused node and decide what it is by its child count alone. With node.Nodes.Count above zero, selectItem is set to null and the displayed element is read as an FyList. With zero children the node counts as a fee: the summary of GetSelectFyItem says that a leaf must show an FyItem, and the Chinese summary of GetParentFyItem says the same. A list that holds no fees has zero children too, so it lands on the fee side and fails there. The cause is that "has no children" is taken to mean "is a fee".

I want the list branch to accept one more kind of node: a childless one whose displayed element is an FyList. The branch already produces the right outputs, a null selectItem and the list itself, so widening its condition is enough and its body stays as it is. I could instead test only the element type and drop the child count, but then a node with children that shows something else would leave the list branch, which today handles it. Keeping the count test first and adding the new case beside it leaves that path alone.

The new test also requires that the element is not an FyItem. These lines do not settle how the two types relate, and if a list could also pass as a fee, a childless node would suddenly be answered differently. Giving the fee reading precedence means every leaf that shows an FyItem is treated as before. A leaf with no element, or with an element of some third type, fails the FyList check and also goes where it goes now. Since both methods need the same answer, the check belongs in one small private helper, and both summaries have to mention the empty list.

Take a focused list with three fees: the count is 3, and both methods take the list branch before and after. Take a focused list with none: the count is 0, so today it is treated as a fee and the call returns false; with the new condition it takes the list branch, and the caller gets true, that list and a null selectItem. In GetParentFyItem node also stays on the focused list, as it does for a list with fees.

增加子项 and 粘帖 both derive from this base class and probably depend on these lookups, so they may now proceed on an empty list where they used to stop. That is the purpose, but it still has to be checked that no derived command reads the first child node after a true result with a null selectItem. A test should pin four focused nodes for each method: a list with fees, an empty list, a fee under a list, and a leaf showing neither type. Only the empty list should give a new answer.

@@ -193,14 +193,27 @@
 
         #region GetSelectFyItem
         /// <summary>
+        /// True for a node without children that shows an FyList, which is a list that has no fees
+        /// yet. An element that is an FyItem is always handled as a fee, never as an empty list.
+        /// </summary>
+        private static bool IsEmptyFyList(TreeListNode node)
+        {
+            if (node.Nodes.Count > 0)
+                return false;
+            var element = node.GetDisplayElement();
+            return element is FyList && !(element is FyItem);
+        }
+
+        /// <summary>
         /// A node with children must show an FyList, which is returned with a null selectItem. A
-        /// leaf must show an FyItem under a parent that shows an FyList. node is always the focused
+        /// leaf that shows an FyList is an empty list and is returned the same way. Any other leaf
+        /// must show an FyItem under a parent that shows an FyList. node is always the focused
         /// node; on false the other outputs are not to be used.
         /// </summary>
         public bool GetSelectFyItem(out TreeListNode node, out FyList list, out FyItem selectItem)
         {
             node = ZhfyTreeList.FocusedNode;
-            if (node.Nodes.Count > 0)
+            if (node.Nodes.Count > 0 || IsEmptyFyList(node))
             {
                 selectItem = null;
                 list = node.GetDisplayElement() as FyList;
@@ -235,14 +248,15 @@
         /// <summary>
         /// 1、先获取选中节点
         /// 2、1)选中节点有子节点则为费用条目列表
-        ///    2)选中节点无子节点则为费用条目
+        ///    2)选中节点无子节点但示出费用列表则为空的费用条目列表，处理同1)
+        ///    3)其他无子节点的选中节点则为费用条目
         /// 
-        /// 获取父级费用条目
+        /// 获取父级费用条目（选中费用条目列表时，selectItem为null）
         /// </summary>
         public bool GetParentFyItem(out TreeListNode node, out FyList list, out FyItem selectItem)
         {
             node = ZhfyTreeList.FocusedNode;
-            if (node.Nodes.Count > 0)
+            if (node.Nodes.Count > 0 || IsEmptyFyList(node))
             {
                 selectItem = null;
                 list = node.GetDisplayElement() as FyList;
